The toolbar's tool collection has no way to reorder tools. To move a button today, a caller has to remove the tool and insert it again. Along the way the collection reports a "Count" change that never really happened, and the tool's change handler is detached and attached again. Because removal by index actually removes by value, a tool stored twice can also be taken from the wrong position. I want to move a tool to a new position, given either its current index or the tool itself, and have the toolbar told once that the order of items changed.

Today the collection supports Add, Insert, Remove, RemoveAt, IndexOf, Contains and an indexer, and nothing else changes the order. Each path goes through CollectionBase's List wrapper, so it triggers the hooks. OnRemove detaches OnItemsChanged from the tool. OnRemoveComplete raises "Count". OnInsertComplete attaches the handler again and raises "Items". A reorder built from those pieces therefore sends two notifications for one logical change, and one of them, "Count", is wrong because the count is the same before and after. The toolbar listens to PropertyChanged on Tools, so it probably lays itself out again twice.

RemoveAt has its own trap, and its comment already admits it. It looks up this[index] and then removes by value. If the same tool sits in the collection twice, the first occurrence goes, not necessarily the one at the index. A remove-then-insert reorder inherits that problem.

The cleanest approach is a Move operation that works on InnerList directly. InnerList is the ArrayList that CollectionBase keeps behind List, and changing it does not run the OnRemove, OnInsert or OnClear hooks. The tool stays subscribed the whole time, so its handler never has to be detached and attached again. After the tool is repositioned, I raise a single "Items" notification, the same name OnInsertComplete already uses for a change to the contents. The toolbar's existing handler should react to it as it already does for inserts, though that still needs checking.

I considered building Move from RemoveAt and Insert, since the file already has both. That brings back the spurious "Count", the handler churn and the duplicate-value issue. I also considered the indexer setter, but it disposes the tool it replaces, so swapping tools through it would destroy them. Working on InnerList avoids all three.

For semantics, both indexes must be valid positions in the current list: 0 to Count - 1. newIndex is the position the tool occupies after the move. That means the tool is removed at oldIndex first and then inserted at newIndex in the shortened list. For oldIndex less than newIndex, this gives exactly "ends up at newIndex". Out-of-range values throw ArgumentOutOfRangeException with the parameter name, in line with the indexer, which throws the same type. When oldIndex equals newIndex nothing changes, so I return without raising anything. That avoids a needless relayout.

I also add an overload that takes the Tool itself. It resolves the index with IndexOf, so for a duplicated tool it moves the first occurrence, just as Remove does. If the tool is absent it throws ArgumentException, which matches what Remove's documentation promises for a missing value. Both methods are new, so nothing existing changes for current callers. Add, Insert, Remove, Clear and Dispose behave exactly as before.

Take the collection [A, B, C]. Today, moving A to the end means RemoveAt(0) then Insert(2, A). That yields [B, C, A] and raises "Count" then "Items". With the new code, Move(0, 2) yields [B, C, A] and raises only "Items". Move(2, 0) yields [C, A, B]. Move(A, 1) yields [B, A, C]. Move(1, 1) leaves [A, B, C] untouched and raises nothing, and Move(0, 3) throws ArgumentOutOfRangeException for newIndex. With a duplicated tool, as in [A, B, A], Move(2, 0) really moves the element at index 2, giving [A, A, B]. The order differs here, because the operation is index-exact.

A test should pin down several things. It should check the resulting order for forward and backward moves, and that exactly one PropertyChanged with "Items" is raised. It should check that no "Count" event is raised. It should confirm that a moved tool's property change still surfaces as "Item.<name>" afterwards, which proves the handler survived. Finally, it should cover the exceptions for bad indexes and for a tool that is not in the collection.

@@ -121,6 +121,29 @@
         }
 
         /// <summary>
+        /// Moves a <see cref='Tool'/> within the <see cref='ToolCollection' /> from one position to another.
+        /// </summary>
+        /// <param name='oldIndex'>The zero-based index of the <see cref='Tool'/> to move.</param>
+        /// <param name='newIndex'>The zero-based index the <see cref='Tool'/> occupies after the move.</param>
+        /// <exception cref='ArgumentOutOfRangeException'>Either index is negative or not less than Count.</exception>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= InnerList.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= InnerList.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+
+            // The inner list is changed directly, so the tool keeps its handler and no remove or
+            // insert notifications are raised; a single "Items" notification reports the new order.
+            object tool = InnerList[oldIndex];
+            InnerList.RemoveAt(oldIndex);
+            InnerList.Insert(newIndex, tool);
+            OnPropertyChanged(new PropertyChangedEventArgs("Items"));
+        }
+
+        /// <summary>
         /// Removes a specific <see cref='Tool'/> from the 
         /// <see cref='ToolCollection' /> .
         /// </summary>
@@ -136,6 +159,21 @@
             // This removes by value, so if the same tool is stored twice, its first occurrence is
             // removed, which may sit before index.
             Remove(this[index]);
+        }
+
+        /// <summary>
+        /// Moves a specific <see cref='Tool'/> to a new position in the <see cref='ToolCollection' /> .
+        /// If the tool is stored more than once, its first occurrence is moved.
+        /// </summary>
+        /// <param name='value'>The <see cref='Tool'/> to move.</param>
+        /// <param name='newIndex'>The zero-based index the <see cref='Tool'/> occupies after the move.</param>
+        /// <exception cref='ArgumentException'><paramref name='value'/> is not found in the Collection. </exception>
+        public void Move(Tool value, int newIndex)
+        {
+            int oldIndex = IndexOf(value);
+            if (oldIndex < 0)
+                throw new ArgumentException("The tool is not in the collection.", "value");
+            Move(oldIndex, newIndex);
         }
 
         protected override void OnClear()
